The product grid page breaks entirely if a single bicycle row has a null optional column such as Color or Summary. It also breaks if the paging procedure returns a numeric column in a slightly different SQL type, for example PercentSaved as a decimal or Weight as a float. The row conversion uses strict casts, so one odd value throws a bare InvalidCastException that names neither the column nor the product.

Wanted:
- Missing text should show as blank.
- Any numeric type should be accepted for numeric fields.
- A genuinely unusable value should fail with an error that names the column and the product.

GetBicycleGridDetails fills a DataSet from the GetAllProductsPaged procedure and re-sorts the page through a DataView. It then builds each BicycleProduct with fourteen direct casts on the DataRowView: eight to string, four to decimal and two to int. The comment above the constructor call already admits the weakness. A DBNull in any column throws InvalidCastException and ends the whole list. So does a value of a neighbouring type, such as a boxed double where decimal is expected, because unboxing casts in C# do not convert.

The root cause is that this method is the single point where database rows turn into domain objects, and it assumes the result schema matches the C# types exactly. In practice several of these columns are presentational. Color, Summary, LinkTitle and the two image names are plausibly nullable in the catalog. A null there should not take down the grid.

The numeric columns are a different matter. PercentSaved and Savings look like values the procedure computes. Computed expressions in T-SQL easily come back as decimal or numeric, and Weight might be stored as a float. For all of these the present casts fail even though the value is perfectly usable.

Consider two example rows. In the first, Color is DBNull and everything else is well typed. Today the `(string)drv["Color"]` cast throws "Unable to cast object of type 'System.DBNull' to type 'System.String'", and the caller gets no list at all. After the change the row becomes a product whose Color is an empty string, and the page renders with the other rows intact.

In the second row, PercentSaved arrives as the decimal 15.00. Today `(int)drv["PercentSaved"]` throws, because a boxed decimal cannot be unboxed to int. After the change Convert.ToInt32 with the invariant culture yields 15.

I want one private conversion, ToBicycleProduct, that takes a DataRowView and reads each column through a small reader chosen by the column's role. ReadText returns string.Empty for DBNull. Otherwise it runs Convert.ToString with CultureInfo.InvariantCulture, so a non-string text column, such as an int model code, still reads rather than throwing.

ReadDecimal and ReadInt32 both go through a generic ReadNumber. It rejects DBNull explicitly and then applies a Convert call with the invariant culture. It turns FormatException, InvalidCastException and OverflowException into a DataException. That message names the column, the offending value and its type, and the row's ProductID, and it keeps the original exception as the inner one. A missing column is checked up front through drv.Row.Table.Columns.Contains, so it also yields a DataException naming the column. Today it would be the DataRowView indexer's own ArgumentException.

I considered the alternatives the code itself suggests. One is simply to replace each cast with `drv["X"] as string` or a `== DBNull.Value` ternary inline in the constructor call. That would make the fourteen-argument call even harder to read, and it would not help the numeric type mismatches.

Another is to skip rows that fail to convert. I reject that because the grid's results label comes from CountBicycles, which ProductGrid returns directly. Silently dropping rows would make the count disagree with what the pages show, and paging offsets would no longer line up with visible products. A required numeric value that is null or unconvertible is a data fault, so the list stays all-or-nothing. The only difference is that the failure now says exactly where the fault is.

I also do not want to default null prices to zero. A bicycle listed at 0.00 is worse than an error. For that reason DBNull tolerance applies only to text columns, and every decimal and int column stays required.

There are edge cases. Convert.ToInt32 rounds rather than truncates when given a decimal or double, using banker's rounding, so a PercentSaved of 12.5 becomes 12 and 13.5 becomes 14. That is acceptable for a display percentage, and it matters for ProductID only if the procedure returns a non-integral ID, which would be a fault anyway.

A string numeric value such as "21.5" is parsed with the invariant culture rather than the server's current culture. The behaviour therefore does not change with the host's regional settings. A value too large for int, say a long ProductID beyond Int32.MaxValue, now gives a DataException wrapping the OverflowException.

DescribeRow itself guards against the ProductID column being absent or null. It falls back to "a row without a ProductID", so the error path cannot throw a second, less useful exception while reporting the first. Arguments are still evaluated left to right, so with several bad columns the first one reported is BrandName's position onward, the same order as the constructor parameters.

Nothing else has to move. The DataView sort, the procedure parameters and the connection handling stay as they are, and CountBicycles and GetProductDetailsFor are untouched. The test that calls GetBicycleGridDetails("ListPrice DESC", 2, 3) against well-typed data gets exactly the same products in the same order, because Convert on a value already of the target type returns it unchanged.

Convert, DBNull, Func and the exception types need `using System;`, which the file does not have yet. CultureInfo needs System.Globalization. The comment about direct casts and DBNull becomes false and must be replaced. I will also describe the tolerance in the file header and in the select method's summary.

For tests, I would pin down several cases:
- A row whose Color and Summary are DBNull yields a product with empty strings for both.
- A row whose PercentSaved is the decimal 15.00 and whose Weight is the double 21.5 yields 15 and 21.5m.
- A row with a DBNull ListPrice throws a DataException whose message contains "ListPrice" and "ProductID".
- A result missing the Savings column throws a DataException naming Savings.

These can be driven by building a DataTable by hand if the conversion is exercised directly rather than through a database fixture. Otherwise they will be covered through the existing database-backed test setup with seeded rows that still has to be checked for nullable columns.

@@ -4,13 +4,18 @@
  * raw detail rows for one product. Each method opens its own connection inside a using block, so
  * the connection is closed when the method leaves, even on an exception. GetBicycleGridDetails
  * takes the sort, start row and row count that ObjectDataSource paging passes. CountBicycles
- * supplies the total that the grid's results label shows.
+ * supplies the total that the grid's results label shows. Grid rows are read leniently: a DBNull
+ * text column becomes an empty string and numeric columns accept any numeric SQL type, while a
+ * missing or unusable numeric value fails with a DataException naming the column and the
+ * product.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.Configuration;
 
 namespace eCommereProductGrid.Domain
@@ -43,6 +48,8 @@
         /// <summary>
         /// Marked as a select method for data source controls. The start row and maximum rows are
         /// row offsets: for example, page index 2 with 10 rows per page gives 20 and 10.
+        /// Rows are converted by ToBicycleProduct, so a null text column does not stop the page,
+        /// but a null or unconvertible number still throws a DataException for the whole list.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public List<BicycleProduct> GetBicycleGridDetails(string SortExpression, int startRowIndex, int maximumRows)
@@ -85,24 +92,10 @@
 
             foreach (DataRowView drv in sortedView)
             {
-                // Each direct cast needs a non-null value of exactly that type; a DBNull column
-                // throws InvalidCastException and ends the whole list.
-                BicycleProduct product = new BicycleProduct((string)drv["BrandName"],
-                                                            (string)drv["Color"],
-                                                            (string)drv["GridPageImageName"],
-                                                            (string)drv["LinkTitle"],
-                                                            (decimal)drv["ListPrice"],
-                                                            (string)drv["ModelName"],
-                                                            (decimal)drv["MSRP"],
-                                                            (int)drv["PercentSaved"],
-                                                            (int)drv["ProductID"],
-                                                            (string)drv["ProductPageImageName"],
-                                                            (string)drv["ProductGridLinkPage"],
-                                                            (decimal)drv["Savings"],
-                                                            (string)drv["Summary"],
-                                                            (decimal)drv["Weight"]);
-
-                BicycleGridDetails.Add(product);
+                // A DBNull text column becomes an empty string and numeric columns may be any
+                // numeric type; a missing or null numeric value still throws a DataException
+                // that names the column, and ends the whole list.
+                BicycleGridDetails.Add(ToBicycleProduct(drv));
             }
             return BicycleGridDetails;
         }
@@ -132,5 +125,106 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds one BicycleProduct from a grid row. Text columns that hold DBNull become empty
+        /// strings. Numeric columns accept whatever numeric type the procedure returns and are
+        /// converted with the invariant culture; a missing, null or unconvertible value throws a
+        /// DataException that names the column and the row's ProductID.
+        /// </summary>
+        private static BicycleProduct ToBicycleProduct(DataRowView drv)
+        {
+            return new BicycleProduct(ReadText(drv, "BrandName"),
+                                      ReadText(drv, "Color"),
+                                      ReadText(drv, "GridPageImageName"),
+                                      ReadText(drv, "LinkTitle"),
+                                      ReadDecimal(drv, "ListPrice"),
+                                      ReadText(drv, "ModelName"),
+                                      ReadDecimal(drv, "MSRP"),
+                                      ReadInt32(drv, "PercentSaved"),
+                                      ReadInt32(drv, "ProductID"),
+                                      ReadText(drv, "ProductPageImageName"),
+                                      ReadText(drv, "ProductGridLinkPage"),
+                                      ReadDecimal(drv, "Savings"),
+                                      ReadText(drv, "Summary"),
+                                      ReadDecimal(drv, "Weight"));
+        }
+
+        private static string ReadText(DataRowView drv, string column)
+        {
+            object value = ReadValue(drv, column);
+            if (value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ReadDecimal(DataRowView drv, string column)
+        {
+            return ReadNumber(drv, column,
+                              value => Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+        }
+
+        private static int ReadInt32(DataRowView drv, string column)
+        {
+            return ReadNumber(drv, column,
+                              value => Convert.ToInt32(value, CultureInfo.InvariantCulture));
+        }
+
+        private static T ReadNumber<T>(DataRowView drv, string column, Func<object, T> convert)
+        {
+            object value = ReadValue(drv, column);
+            if (value == DBNull.Value)
+            {
+                throw new DataException(string.Format(CultureInfo.InvariantCulture,
+                    "Column {0} is null for {1}.", column, DescribeRow(drv)));
+            }
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw Unreadable(drv, column, value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw Unreadable(drv, column, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw Unreadable(drv, column, value, ex);
+            }
+        }
+
+        private static object ReadValue(DataRowView drv, string column)
+        {
+            if (!drv.Row.Table.Columns.Contains(column))
+            {
+                throw new DataException(string.Format(CultureInfo.InvariantCulture,
+                    "The grid result has no column named {0}.", column));
+            }
+            return drv[column];
+        }
+
+        private static DataException Unreadable(DataRowView drv, string column, object value, Exception inner)
+        {
+            return new DataException(string.Format(CultureInfo.InvariantCulture,
+                "Column {0} holds '{1}' of type {2} for {3} and cannot be read as a number.",
+                column, value, value.GetType().Name, DescribeRow(drv)), inner);
+        }
+
+        private static string DescribeRow(DataRowView drv)
+        {
+            if (drv.Row.Table.Columns.Contains("ProductID") && drv["ProductID"] != DBNull.Value)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "ProductID {0}", drv["ProductID"]);
+            }
+            return "a row without a ProductID";
+        }
+        #endregion
     }
 }
